Looking up a voicemail folder by name fails with a generic error when the name is wrong. It does not list the valid folder names or point out that only the letter case is off. Make the failure say which text was rejected, which names are accepted, and when a name differs only in case. Lookups that work today, and the exception type, must stay the same.

Today valueOf hands the name straight to java.lang.Enum.valueOf and casts the result. The match is exact, so "PRIVATE" resolves while "Private" and "Inbox" end in an IllegalArgumentException raised inside java.lang.Enum. That library code knows only an enum class and a string, so its message probably names the type and the missing constant and nothing more. Whoever reads it in a log has to go to the source to learn which folders exist, and a plain case slip looks the same as a folder that was never defined.

The place to fix this is valueOf itself, because it is the last point that knows both the rejected text and the set of folders. I keep the java.lang.Enum lookup as it is and catch only IllegalArgumentException, then throw a new IllegalArgumentException with a better message and the caught one as its cause. Code that catches that type keeps working, and the original failure with its trace stays reachable. Making the lookup ignore case would also get rid of the confusing error, but it would accept names that are refused today, and this is about diagnosis, not about loosening the rule. Writing to a log here is no better: the caller decides whether a bad name matters, and the exception already travels to it.

The message comes from a small private helper that walks valuesArray and asks each constant for its name(). I prefer that to a literal list, since a literal would go stale as soon as a folder is added. The rejected name goes in quotes, so a trailing space as in "INBOX " becomes visible. The case comparison is ordinal, so the culture of the machine has no influence on the hint. The helper carries HideFromJava, because it is of no interest to Java code.

With "Inbox", the present lines let the exception from java.lang.Enum through untouched. The new lines give: No voicemail folder named "Inbox"; expected one of INBOX, PRIVATE, OLD. Names are case-sensitive, did you mean INBOX? With "TRASH" the text stops after OLD and its full stop, as no constant matches even when case is ignored. "PRIVATE" returns the same constant as before, since the try body is the old return statement.

A null name should be unaffected: java.lang.Enum answers it with a NullPointerException as far as I know, which the catch does not cover. The callers I know of pick a folder through values() and an index, so they never reach this path. A test should pin down that "PRIVATE" still resolves, that "Inbox" and "TRASH" throw IllegalArgumentException with a cause set, that both messages list the accepted names, and that only the first carries the case hint. Anything that compares the old message text would notice the difference, and that still has to be checked, though I think it unlikely.

@@ -66,8 +66,16 @@
 		public static global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder valueOf(string name)
 		{
 			// The name is matched exactly. "PRIVATE" returns PRIVATE, but "Private" or "Inbox"
-			// make java.lang.Enum.valueOf throw IllegalArgumentException.
-			return (global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder>.Value, name);
+			// make java.lang.Enum.valueOf throw IllegalArgumentException. It is rethrown as the
+			// same type with a message that lists the accepted names, and kept as the cause.
+			try
+			{
+				return (global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder>.Value, name);
+			}
+			catch (global::java.lang.IllegalArgumentException e)
+			{
+				throw new global::java.lang.IllegalArgumentException(describeUnknownName(name), e);
+			}
 		}
 		
 		static VoicemailListEntryFolder()
@@ -122,6 +130,27 @@
 		}
 		
 		/// <summary>
+		/// Message for a name that valueOf cannot resolve, for example: No voicemail folder named
+		/// "TRASH"; expected one of INBOX, PRIVATE, OLD. A name that is wrong only in its letter
+		/// case also gets a hint with the correct spelling.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		private static string describeUnknownName(string name)
+		{
+			string[] known = new string[valuesArray.Length];
+			string hint = "";
+			for (int i = 0; i < known.Length; i++)
+			{
+				known[i] = valuesArray[i].name();
+				if (string.Equals(known[i], name, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					hint = " Names are case-sensitive, did you mean " + known[i] + "?";
+				}
+			}
+			return "No voicemail folder named \"" + name + "\"; expected one of " + string.Join(", ", known) + "." + hint;
+		}
+		
+		/// <summary>
 		/// Plain .NET enum whose implicit values 0, 1 and 2 equal the ordinals only while its
 		/// member order follows the static constructor.
 		/// </summary>
